When a download worker finishes a package, its finished event only says whether the task was cancelled and whether there was an error. A package where most documents arrived looks the same as one where none did, and nobody can learn which documents are missing or why. Let a worker keep account of each document while it runs, successful retries included. The finished event should then report how many documents there were, how many arrived, which failed with their reasons, how many were never reached, and an overall result. Workers that keep no account, and the existing cancel and error flags, must behave as today.

WorkerFinishedArgs identifies the work well enough: it has the package id, the service key and the queue item. About the result it carries only two booleans, WasCancelled and HadError. There is no text, no count and no reference to any document, so whoever handles the event learns that something went wrong and nothing more.

The other end of the same job is CFDIWorkerParameter. It holds DownloadDocs, the list the worker has to download, next to the package, the request and the configuration. So the worker starts out knowing exactly which documents are expected, but nothing in this class gives it a place to record what became of each one. That knowledge probably ends up scattered in the worker or simply lost by the time the event is raised.

Take a package with ten documents, where seven arrive, two fail and one is never tried. With the present members the event can only say HadError true, or false if the worker considers single failures tolerable. A package where the login fails and no document arrives gives the same HadError true. Those two situations call for different reactions, one being a retry of a few documents and the other a full restart, and the event cannot separate them.

With the new members the first package gives DocumentsTotal 10, DocumentsDownloaded 7, two entries in DocumentErrors and DocumentsPending 1, and its Outcome is Partial. The second, with HadError true and no document downloaded, gives Failed, and the producer can put the reason in Error. A handler can then decide from the values instead of guessing from one flag.

I put the account in CFDIWorkerParameter because that object already travels with the worker and owns the expected list. The worker calls RegisterDownloaded or RegisterFailed per document, and at the end FillResult copies the totals into the event arguments. The alternative is to let each worker count for itself and assign the numbers directly to WorkerFinishedArgs. That stays possible, since the properties have setters, but it would repeat the awkward parts, above all retries, in every worker.

Retries are the reason I keep documents rather than bare counters. If a document fails with a timeout and then succeeds on a second attempt, two counters would show one failure and one success for a single document. With a set of downloaded documents and a dictionary of failed ones, RegisterDownloaded removes the earlier failure and the document counts once. In the opposite order, RegisterFailed ignores a document that is already downloaded, because a late error on something already obtained does not make it missing.

A document that fails twice keeps only its latest reason, since the dictionary entry is overwritten. I think that is the useful one for someone deciding whether to try again. A null reason becomes an empty string, so a reader of DocumentErrors never has to treat a null text separately, and the document is still listed as failed.

Using the documents as keys leans on their equality. If DownloadReqDocument keeps the default reference equality, each object in DownloadDocs is its own entry, which is what I want. If it defines its own hash over properties that change during the download, lookups could miss, so this still has to be checked before workers adopt the methods.

Downloads within one worker may well run in parallel, so the two register methods and FillResult share a lock. The cost is negligible next to a network request, and without it a HashSet written from two threads can be corrupted. FillResult also copies the failures into a new dictionary, so a registration that arrives after the event has been raised does not alter what the handler is reading.

For the overall result I use an enum computed from the other values, not a stored one, so it cannot contradict them. Cancellation comes first: a cancelled worker always gives Cancelled, whatever it had managed before. That fits the package coordinator, which already looks at WasCancelled and HadError as separate conditions. After that, the result is Completed only if HadError is false, no document failed and none is pending. Otherwise one downloaded document is enough for Partial, and none means Failed.

The pending check matters because a worker can leave early without cancelling and without an error. With ten expected and seven registered as downloaded, nothing is marked as failed, yet calling that Completed would hide three documents. DocumentsPending is held at zero or above, because a worker might register a document that is not in DownloadDocs and a negative number would mean nothing. The total is read from DownloadDocs when FillResult runs, so the list has to stay whole during the run, and I say so in its comment. A null list counts as zero.

FillResult deliberately leaves HadError alone. It would be tempting to set it whenever a document failed, but the coordinator acts on that flag, and whether one failed document should count as a package error is the worker's decision. Outcome looks at both, so a package with failures and HadError false is still reported as Partial or Failed.

Producers that know nothing of this keep working. They leave the counts at zero, DocumentErrors starts as an empty dictionary and Error as an empty string, so their pending number is zero. Without flags they get Completed, with HadError they get Failed, and with WasCancelled they get Cancelled. The one trap is a worker that calls FillResult without ever registering anything: ten expected documents would then all be pending and the result would be Failed. That is correct for the account as given, but it means a worker should adopt the methods together.

A test should pin the mixed package of ten with its values 7, 2 and 1 and the Partial result, then a failure followed by a success for the same document, which must leave no entry in DocumentErrors and count once. It should also cover the reverse order, early exit with seven of ten and no failures, and cancellation winning over an error. Finally, arguments created with only HadError set must give Failed, and FillResult on a package with failures must leave HadError at the value it had.

@@ -7,12 +7,37 @@
 namespace IxreNex.Models.Download
 {
     /// <summary>
+    /// How a worker left its package when it finished.
+    /// </summary>
+    public enum WorkerOutcome
+    {
+        /// <summary>
+        /// Nothing failed and no document was left pending.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Something failed or was left pending, but at least one document was downloaded.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Something failed or was left pending, and no document was downloaded.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The task was cancelled, whatever it had done before.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Class use to pass params of workers.
+    /// It also keeps the account of which documents were downloaded and which failed.
     /// </summary>
     public class CFDIWorkerParameter
     {
         /// <summary>
         /// This keep the list of documents to be download, this list is for the worker
+        /// Its size is the total reported by FillResult, so keep it whole while the worker runs.
         /// </summary>
         public List<DownloadReqDocument> DownloadDocs { get; set; }
         /// <summary>
@@ -27,6 +52,49 @@
         /// Config of the object
         /// </summary>
         public CfdiDownloadParameter CfdiDownloadParameter { get; set; }
+
+        private readonly object _resultLock = new();
+        private readonly HashSet<DownloadReqDocument> _downloaded = new();
+        private readonly Dictionary<DownloadReqDocument, string> _failed = new();
+
+        /// <summary>
+        /// Registers a downloaded document; a retry that works clears the earlier failure.
+        /// </summary>
+        public void RegisterDownloaded(DownloadReqDocument document)
+        {
+            lock (_resultLock)
+            {
+                _failed.Remove(document);
+                _downloaded.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Registers why a document failed; ignored when the document was already downloaded.
+        /// </summary>
+        public void RegisterFailed(DownloadReqDocument document, string error)
+        {
+            lock (_resultLock)
+            {
+                if (!_downloaded.Contains(document))
+                    _failed[document] = error ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the account to the event arguments. HadError is left to the worker, which
+        /// decides if a failed document is an error of the package.
+        /// </summary>
+        public void FillResult(WorkerFinishedArgs args)
+        {
+            lock (_resultLock)
+            {
+                args.DocumentsTotal = DownloadDocs?.Count ?? 0;
+                args.DocumentsDownloaded = _downloaded.Count;
+                // Copy, so a late registration does not change what the handler reads.
+                args.DocumentErrors = new Dictionary<DownloadReqDocument, string>(_failed);
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +136,8 @@
     }
 
     /// <summary>
-    /// Arguments of the finished worker event.
+    /// Arguments of the finished worker event. Counts and document errors stay zero and empty
+    /// when the worker keeps no account of its documents.
     /// </summary>
     public class WorkerFinishedArgs
     {
@@ -89,6 +158,18 @@
         /// </summary>
         public int PackageId { get; set; }
         /// <summary>
+        /// Documents the worker had to download.
+        /// </summary>
+        public int DocumentsTotal { get; set; }
+        /// <summary>
+        /// Documents that were downloaded.
+        /// </summary>
+        public int DocumentsDownloaded { get; set; }
+        /// <summary>
+        /// Documents that were neither downloaded nor failed.
+        /// </summary>
+        public int DocumentsPending => Math.Max(0, DocumentsTotal - DocumentsDownloaded - DocumentErrors.Count);
+        /// <summary>
         /// Queue Item.
         /// </summary>
         public Queue.ServiceQueueItem ServiceQueue { get; set; }
@@ -97,13 +178,35 @@
         /// </summary>
         public string ServiceKey { get; set; }
         /// <summary>
-        /// Task was cancelled
+        /// Task was cancelled; in Outcome this goes before any error
         /// </summary>
         public bool WasCancelled { get; set; }
         /// <summary>
         /// Flag is error
         /// </summary>
         public bool HadError { get; set; }
+        /// <summary>
+        /// Reason of an error of the whole package, empty when there is none.
+        /// </summary>
+        public string Error { get; set; } = string.Empty;
+        /// <summary>
+        /// Documents that could not be downloaded, each with its reason.
+        /// </summary>
+        public Dictionary<DownloadReqDocument, string> DocumentErrors { get; set; } = new();
+        /// <summary>
+        /// Overall result, derived from the flags and the counts.
+        /// </summary>
+        public WorkerOutcome Outcome
+        {
+            get
+            {
+                if (WasCancelled)
+                    return WorkerOutcome.Cancelled;
+                if (!HadError && DocumentErrors.Count == 0 && DocumentsPending == 0)
+                    return WorkerOutcome.Completed;
+                return DocumentsDownloaded > 0 ? WorkerOutcome.Partial : WorkerOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
